The tests for reading a model's and a module's interface mostly check that existing names are found. Only two refusals are covered: an unknown model parameter and an unknown module. We never check that each collection holds only its own kind of member, that lookups are case sensitive, or that a failed module load leaves nothing behind. A lookup that quietly matched across kinds, across modules or without regard to case would still pass every test. The tests should pin down these refusals, and the file header should describe them.

The file checks two surfaces: what a compiled model reports about itself, and what loaded modules report. Almost every assertion is a positive lookup. `pars["N"]`, `sys.Constants["M_PI"]`, `sys.Types["text"]`, `sys.Procedures["strlen"]` and `sys.Parameters["realfmt"]` are all expected to return something. Apart from `FindModule("mmxprs")` after unloading in `UnusedModulesAreUnloaded` and `realfmt.Value` without a model, the only negative checks are `m.Parameters["nosuch"]` in `UnknownModelParameterIsNotFound`, and `FindModule`/`LoadModule` with an unknown name in `UnknownModulesAreRefused`.

That leaves a real gap. The header promises that unknown names raise `XPRMNotFoundException`, but the module collections are never asked for a name they lack. Nothing stops a collection from answering for the wrong kind of identifier either. Suppose `sys.Constants` fell back to a module-wide symbol table and returned the strlen procedure for "strlen". The suite would not notice, because the one place that casts that entry to `XPRMConstant` only ever asks for "M_PI".

The model parameters have the same weakness. `ModelInterfaceIsInspected` builds a dictionary from `m.Parameters` and reads four keys from it. A list that also carried the requirement `needed` or the declaration `total` would satisfy every assertion there. So I will pin the key set to exactly N, NAME, ON and RATE. In `OrderBy` order those are "N", "NAME", "ON", "RATE". That is a strict superset of what the four key reads check now, so nothing is loosened. Next to the existing `Assert.Contains("needed", ...)` on `m.requirements()`, I will add a `DoesNotContain` for "total", so a declaration is shown not to leak into the requirements list.

For `UnknownModelParameterIsNotFound` I keep the "nosuch" check and add names that do exist in the model under another kind. "total" is a declaration, "needed" a requirement, "show" a procedure and "twice" a function. Each must throw `XPRMNotFoundException` from `m.Parameters`. I also add "n", the lowercase form of a real parameter. Mosel identifiers are case sensitive, so a case-folding dictionary behind the indexer would be a bug. Today, "total" or "n" against this indexer is untested. With the new lines, both must throw.

The module side gets a new fact, `UnknownModuleMembersAreNotFound`, in `ModuleTests`. I could have grown `ModulesAreLoadedAndInspected` instead, but that test already runs a model, counts references and inspects I/O drivers. Refusal checks would bury its purpose, and one failing refusal would hide everything after it. A separate fact keeps the two concerns apart, just as the model side already has a separate fact for its unknown parameter.

The new fact loads mmsystem and mmxprs through `LoadModule`, as the existing test does. It then makes four groups of checks.

The first group asks each of `Constants`, `Types`, `Procedures` and `Parameters` for "nosuch".

The second group crosses kinds, using names the existing test proves are present in their own collection: strlen is a procedure, M_PI a constant, text a type and realfmt a parameter. So `sys.Constants["strlen"]`, `sys.Types["M_PI"]`, `sys.Procedures["text"]`, `sys.Parameters["M_PI"]` and `sys.Constants["realfmt"]` must all throw. Because these names are known to exist, a throw here really shows the collection is filtering by kind, not that the name is simply missing.

The third group crosses modules and case. "strlen" must not be found in `xprs.Procedures`, and "maximize", which the existing test finds in mmxprs, must not be found in `sys.Procedures`. "m_pi" and "STRLEN" must not be found in mmsystem.

The fourth group covers model parameters. The fact loads the model from `InterfaceTests.Source` and checks that its parameters N and NAME do not show up in `sys.Parameters`. A module parameter holds a value per model, as the existing comment about realfmt explains. That makes it plausible an implementation could merge the two lists, and worth pinning that it does not. `Source` is an `internal const` in the same namespace, so `ModuleTests` can reach it without copying the text. To keep the loaded model meaningful, the fact reads `m.Parameters["N"].Name` and expects "N". This shows the name is found in the right place while the module refuses it.

Last, the fact repeats two positive lookups after all the failures: the M_PI value to twelve places and the strlen parameter count of 1. A lookup that throws must not leave the collection unusable. Some lazy-populating collections are built on the first lookup, and a failure at that moment could leave them half-filled. Those two assertions copy ones already in `ModulesAreLoadedAndInspected`, so no new facts about mmsystem are assumed.

`UnknownModulesAreRefused` gets a follow-up after `Assert.IsNotType`. Once `LoadModule("nosuchmodule")` has thrown, `FindModule("nosuchmodule")` must still throw `XPRMNotFoundException`, and the name must not appear in `xprm.Modules`. I enumerate `xprm.Modules` with `Cast<XPRMModule>().Select(x => x.Name)`, just as the existing test does. Today a failed load that registered a half-built entry would go unnoticed. With the new lines it fails the test.

I use only calls the file already makes in the same way. These are the collection indexers with a string, `Assert.Throws` with a lambda returning the indexed value, `Cast`/`Select`/`OrderBy`, `Assert.DoesNotContain` (the xUnit twin of the `Contains` already in use), and the `XPRMConstant` and `XPRMProcedure` casts. No new import is needed, since `System.Linq` and `Xunit` are already in place. I do not touch the I/O driver collections by name, because the file never indexes them and I do not want to assume an indexer exists.

The header's last sentence changes to say that names looked up in the wrong collection, the wrong module or the wrong case are refused the same way, and that a failed load leaves no module behind. No existing assertion is removed or weakened, and no production behaviour is asked to change. These are pins on what the interface should already do.

@@ -4,7 +4,9 @@
  * dependencies, requirements, and type names. For modules, it covers constants, types and
  * procedures, reference counts that follow the models using them, manual and automatic unloading,
  * and the I/O drivers that mmdotnet provides. Unknown names raise XPRMNotFoundException, or
- * XPRMException when a load fails.
+ * XPRMException when a load fails. A name is also not found when it is asked of the wrong kind of
+ * collection (a procedure among constants, a declaration among parameters), of the wrong module,
+ * or with the wrong case, and a failed module load leaves no module behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,9 @@
                 m.Run();
 
                 Dictionary<string, XPRMParameter> pars = m.Parameters.Cast<XPRMParameter>().ToDictionary(p => p.Name);
+                // Only the four declared parameters are listed: the requirement "needed" and the
+                // declaration "total" belong to other collections.
+                Assert.Equal(new[] { "N", "NAME", "ON", "RATE" }, pars.Keys.OrderBy(k => k).ToArray());
                 Assert.Equal(9, pars["N"].Value.AsInteger());
                 Assert.Equal(XPRMVarType.INT, pars["N"].TypeCode);
                 Assert.Equal("first", pars["NAME"].Value.AsString());
@@ -80,6 +85,7 @@
                 // The dependency must report the same version as the loaded mmxprs module.
                 Assert.Equal(xprm.FindModule("mmxprs").Version.ToString(), deps["mmxprs"].Version.ToString());
                 Assert.Contains("needed", m.requirements().Cast<XPRMNamed>().Select(r => r.Name));
+                Assert.DoesNotContain("total", m.requirements().Cast<XPRMNamed>().Select(r => r.Name));
 
                 Assert.Equal("integer", m.GetTypeName(XPRMVarType.INT));
                 Assert.Equal("integer", m.ExpandType(XPRMVarType.INT).TypeName);
@@ -94,6 +100,13 @@
                 XPRMModel m = TestSupport.Load(xprm, Source);
                 // An unknown name in the Parameters indexer throws rather than returning null.
                 Assert.Throws<XPRMNotFoundException>(() => m.Parameters["nosuch"]);
+                // Names that exist in the model as another kind of identifier are not parameters.
+                Assert.Throws<XPRMNotFoundException>(() => m.Parameters["total"]);
+                Assert.Throws<XPRMNotFoundException>(() => m.Parameters["needed"]);
+                Assert.Throws<XPRMNotFoundException>(() => m.Parameters["show"]);
+                Assert.Throws<XPRMNotFoundException>(() => m.Parameters["twice"]);
+                // Lookups are case sensitive: N is a parameter, n is not.
+                Assert.Throws<XPRMNotFoundException>(() => m.Parameters["n"]);
             }
         }
     }
@@ -148,6 +161,47 @@
         }
 
         [Fact]
+        public void UnknownModuleMembersAreNotFound()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                XPRMModule sys = xprm.LoadModule("mmsystem");
+                XPRMModule xprs = xprm.LoadModule("mmxprs");
+                // A name that the module does not define is refused by every collection.
+                Assert.Throws<XPRMNotFoundException>(() => sys.Constants["nosuch"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Types["nosuch"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Procedures["nosuch"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Parameters["nosuch"]);
+
+                // Each collection holds one kind of member: strlen is a procedure, M_PI a
+                // constant, text a type and realfmt a parameter, and none of them is found
+                // under another kind.
+                Assert.Throws<XPRMNotFoundException>(() => sys.Constants["strlen"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Types["M_PI"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Procedures["text"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Parameters["M_PI"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Constants["realfmt"]);
+
+                // Members belong to the module that defines them, and names are case sensitive.
+                Assert.Throws<XPRMNotFoundException>(() => xprs.Procedures["strlen"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Procedures["maximize"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Constants["m_pi"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Procedures["STRLEN"]);
+
+                // The parameters of a loaded model are the model's own and do not appear among
+                // the module's parameters.
+                XPRMModel m = TestSupport.Load(xprm, InterfaceTests.Source);
+                Assert.Equal("N", m.Parameters["N"].Name);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Parameters["N"]);
+                Assert.Throws<XPRMNotFoundException>(() => sys.Parameters["NAME"]);
+
+                // Failed lookups leave the collections usable.
+                Assert.Equal(3.141592653589793, ((XPRMConstant)sys.Constants["M_PI"]).AsReal(), 12);
+                Assert.Equal(1, ((XPRMProcedure)sys.Procedures["strlen"]).NbParameters);
+            }
+        }
+
+        [Fact]
         public void UnusedModulesAreUnloaded()
         {
             using (XPRM xprm = XPRM.Init())
@@ -184,6 +238,10 @@
                 // A failed load throws the general XPRMException, not the not-found subtype that
                 // FindModule uses.
                 Assert.IsNotType<XPRMNotFoundException>(e);
+                // The failed load registers nothing: the name is still unknown to FindModule and
+                // absent from the list of loaded modules.
+                Assert.Throws<XPRMNotFoundException>(() => xprm.FindModule("nosuchmodule"));
+                Assert.DoesNotContain("nosuchmodule", xprm.Modules.Cast<XPRMModule>().Select(x => x.Name));
             }
         }
     }
